When the ending cutscene is skipped, the master volume fade never stops. It keeps lowering the MasterVol mixer parameter every frame for as long as the object lives, far below the point where anything is audible. A negative fade speed would instead raise the volume without limit. The `normalMasterVol` setting exists but is never used, so the mixer stays at whatever level the fade reached after the ending ends. The fade should stop at a silent floor whatever sign the speed has, and the master volume should go back to its normal level when the ending object goes away.

Today the ending branch of `Update` does one thing once `fadeOutSound` is set. Every frame it subtracts `fadeSoundSpeed * Time.deltaTime` from `currentMasterVol` and writes the result to the exposed `MasterVol` parameter through `SetMusicLvl`. Nothing ever checks the value. The subtraction has no lower bound and no end condition, and the only thing that stops it is the object being destroyed.

An example with the values from the existing comment: start at 0 with a speed of 20. The mixer reads -40 after two seconds. That part is fine. But it reads -100 after five seconds, -200 after ten, and it keeps going. A mixer volume has nothing below -80; that is already silence. Everything after the fourth second is a parameter write that achieves nothing, and `currentMasterVol` drifts toward very large negative numbers.

The sign of the speed is a second weakness. `fadeSoundSpeed` is a plain public float. If it is set to -20 by mistake, the same line raises the volume by 40 in two seconds and keeps raising it with no ceiling. That is the opposite of a fade out, on the master bus.

Third, `normalMasterVol` is declared next to the other ending fields, but nothing in this class reads it. Once the ending has been skipped, the mixer asset keeps whatever value the fade last wrote. An `AudioMixer` is a shared asset: the ending's `masterMixer` is the same mixer the game manager holds. So the next scene that uses the mixer probably starts silent unless something else happens to reset it. That still has to be checked in the game manager, but this component should clean up after itself either way.

The outcome I want is a fade that moves down at `fadeSoundSpeed` per second and settles at a floor. The floor should be an inspector value that defaults to -80, the bottom of a mixer's volume range. The component should also write `normalMasterVol` back to the mixer when it is destroyed, but only if it actually changed the mixer. That needs two new inspector fields: the floor, and a switch for the restore that defaults to on. It also needs a private flag that records whether `MasterVol` was ever written from here.

I considered clamping with Mathf.Max inside the existing two lines in `Update`. That breaks one case. If the floor is set above the starting value, for example a floor of -10 with `currentMasterVol` at -20, Max would jump the volume up to -10 on the first frame of a fade out. So the step moves into its own method, `StepSoundFade`. It returns without writing when `currentMasterVol` is already at or below `minMasterVol`. Otherwise it subtracts, clamps any overshoot from a long frame to exactly the floor, and writes once. Once the floor is reached, the method stops writing entirely. `Update` keeps its `endingScene`/`fadeOutSound` checks and just calls the method, and the comment about the example numbers moves into the method with the floor added to it.

For the sign problem, the step uses Mathf.Abs of `fadeSoundSpeed`, so the fade always goes down. I prefer that to treating a negative speed as "no fade", because the field's only job is the rate of a fade out. A speed of 0 behaves as it does now. The value never changes, and the same number is written each frame until the floor check matters, which it never does at 0.

I leave `fadeOutSound` as it is. It still turns on at the skip and stays on. Reaching the floor stops the writes through the early return instead of clearing the flag, so anything that reads `fadeOutSound` to learn that the ending was skipped keeps seeing true. Tests that set `fadeSoundSpeed = 20f` on the ending and expect the mixer to fall still see -40 after two seconds, because the floor only matters from -80 down.

For the restore, I add an `OnDestroy` next to `Start`. It calls a public `RestoreMasterVolume` when `restoreVolumeOnExit` is true and `masterVolChanged` is set. `RestoreMasterVolume` stops the fade and sets `currentMasterVol` back to `normalMasterVol`, and writes that value through `SetMusicLvl`. Going through `SetMusicLvl` keeps a single place that names the `MasterVol` parameter. Making the method public lets the ending's own scripts bring the sound back early, for example before loading a menu, without repeating the parameter name.

`SetMusicLvl` is already public and may be called from elsewhere with arbitrary levels. Setting `masterVolChanged` inside it means the restore covers those writes too, while a component that never touched the mixer leaves it alone on destroy. The pre-stage scenes never write the mixer through this class, so their `OnDestroy` does nothing. The guard also means `masterMixer` is never used on destroy unless a write through it has already happened, so an unset mixer on a pre-stage object cannot cause trouble.

I use `OnDestroy` rather than `OnDisable`. Disabling and re-enabling the object mid-fade would otherwise snap the volume back up and end the fade. A scene unload destroys the object, which is the case that matters.

I considered reading the starting level from the mixer with GetFloat at skip time instead of trusting `currentMasterVol`. That would change where existing fades start, and the documented example that starts at 0 depends on the field. So the start point stays the inspector value.

The class header comment says the ending "starts lowering the mixer's master volume each frame". That is incomplete once the fade stops and restores, so I update it to mention the floor and the restore on destroy.

Tests should pin down the following. With speed 20 from 0, the mixer reads -40 at two seconds and -80 at any time past four seconds, never lower. With speed -20 the value still falls. With the floor above the start, nothing is written. After destroying a skipped ending, `MasterVol` equals `normalMasterVol`. Destroying an ending that was never skipped leaves the mixer untouched. With the restore switched off, the mixer keeps the faded level.

@@ -2,8 +2,9 @@
  * Lets a Rewired player skip a cutscene. Start gets the player for playerId, and after
  * timeCanSkip, ActivateControls shows a skip prompt chosen by controller type and language and
  * enables skipping. A press of UISubmit or Jump then calls the skip method of each scene script
- * whose flag is set and disables further skips. In the ending scene, it also starts lowering the
- * mixer's master volume each frame.
+ * whose flag is set and disables further skips. In the ending scene, it also lowers the mixer's
+ * master volume each frame until it reaches minMasterVol, and puts it back to normalMasterVol
+ * when the object is destroyed.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -53,12 +54,31 @@
     public float fadeSoundSpeed;
     public float normalMasterVol;
     public bool fadeOutSound;
+    // Lowest level the fade goes to. -80 is the bottom of a mixer's volume range, so anything
+    // written below it is silent anyway and only keeps the parameter running away.
+    public float minMasterVol = -80f;
+    // When this object is destroyed, put MasterVol back to normalMasterVol so whatever uses the
+    // mixer next does not start muted.
+    public bool restoreVolumeOnExit = true;
+
+    // True once this component has written MasterVol, so it only restores what it changed.
+    private bool masterVolChanged;
 
     void Start()
     {
         player = ReInput.players.GetPlayer(playerId);
 
         Invoke("ActivateControls",timeCanSkip);
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the ending (scene change or the object being removed) hands the mixer back at
+        // its normal level instead of wherever the fade stopped.
+        if (restoreVolumeOnExit == true && masterVolChanged == true)
+        {
+            RestoreMasterVolume();
+        }
     }
    
     void Update()
@@ -118,10 +138,7 @@
         {
             if(fadeOutSound == true)
             {
-                // Falls by fadeSoundSpeed per second; for example, starting at 0 with a speed of
-                // 20, the mixer value is -40 after two seconds.
-                currentMasterVol -= fadeSoundSpeed * Time.deltaTime;
-                SetMusicLvl(currentMasterVol);
+                StepSoundFade();
             }
         }
     }
@@ -130,6 +147,35 @@
     {
         // Writes to the mixer's exposed parameter named MasterVol.
         masterMixer.SetFloat("MasterVol", musicLvl);
+        masterVolChanged = true;
+    }
+
+    void StepSoundFade()
+    {
+        // Already at or below the floor: nothing left to fade, and writing again would only push
+        // the value further down (or, with a floor above the start, pull it up).
+        if (currentMasterVol <= minMasterVol)
+        {
+            return;
+        }
+
+        // Falls by fadeSoundSpeed per second whatever its sign, stopping at minMasterVol; for
+        // example, starting at 0 with a speed of 20, the mixer value is -40 after two seconds
+        // and holds at -80 from the fourth second on.
+        currentMasterVol -= Mathf.Abs(fadeSoundSpeed) * Time.deltaTime;
+        if (currentMasterVol < minMasterVol)
+        {
+            currentMasterVol = minMasterVol;
+        }
+        SetMusicLvl(currentMasterVol);
+    }
+
+    public void RestoreMasterVolume()
+    {
+        // Stops any running fade and writes the normal level back to the mixer.
+        fadeOutSound = false;
+        currentMasterVol = normalMasterVol;
+        SetMusicLvl(currentMasterVol);
     }
 
     void ActivateControls()
